The account deletion agreement window opens with its text scrolled to the top, yet the delete button starts the deletion request at once, so a player can agree to terms they have never scrolled through. For something this serious, the request should only start after the agreement has been scrolled to its end since the window was opened. A press before that should send nothing and should move the text on by about a page, so the button never seems dead. An agreement that fits without scrolling must still work on the first press, and reopening the window starts the reading over.

On show, the window fetches the scrollbar registered as `scb` and sets its value to 1, which its comment calls the top. That is the last time it takes any interest in the scrollbar. `OnButtonClick` compares the clicked name with `BtnDeleteAccount` and calls `DataPlayerDelAccountInfo.ReqStartDelete()` straight away. Nothing connects the two, so the agreement is purely decorative: the window takes care to present it from the beginning and then accepts consent from someone who has seen only the first screenful.

What I need is one piece of state, whether the end has been reached since the window was shown, and a check of it on the click. Checking only the scrollbar's position at the moment of the click would be simpler, but it would refuse a player who read to the bottom and then scrolled back up to recheck a clause. So I listen to the scrollbar's `onValueChanged` and remember the first time the value gets down to the end. With 1 as the top, the end is 0, and I accept anything at or below 0.01 because a drag or a float step may stop just short of it.

An ignored press needs some visible answer. Greying the button out would mean fetching it through `LuaHost`, and I only know that `scb` is registered there, not that the button is. A message would need text and a way to show it that I would have to guess at. Moving the agreement on is an answer this window can give with the scrollbar it already holds, and it points the player at the part they have not read. It also means that pressing alone gets to the end eventually, so nobody is locked out.

The distance for one press should be one viewport, so no text is skipped. The scrollbar's `size` is probably driven by a scroll rect as the visible fraction of the content, while its value spans the content minus the viewport. One viewport is therefore `size / (1 - size)` in value units. I put a small floor of 0.01 under that, so a scrollbar reporting a size of zero still moves. A larger floor would jump past unread lines in a very long text.

Take a text four screens long, with size 0.25. Today the first press, with the value still at 1, sends the request. With the change the first press moves the value to about 0.67, the second to about 0.33 and the third to about 0, which marks the agreement as read; the fourth press sends the request. A player who drags to the bottom by hand instead sends it with the first press after that. The press that reaches the end does not itself start the deletion, which is what I want, because the last page has only just come into view.

Now take a text that fits completely, with size 1. Today the first press sends the request, and it must keep doing so, since there is nothing to scroll. I decide this when the button is pressed and not on show, because the layout may not have settled when `OnShow` runs. The same timing matters in the listener: a scroll rect whose content has not been laid out yet can report a value of 0 while its size is 1. The listener therefore only counts the end as reached while size is below 1, otherwise a long agreement could be marked as read before anyone sees it.

If `scb` is missing, the present code skips the scrolling and the button still works. I keep that: with no scrollbar there is nothing to judge by, and blocking deletion entirely because of a prefab slip would be worse than the present behaviour.

The state is cleared in `OnShow`, in step with the existing return to the top, so each opening asks for a fresh read. The listener is removed before it is added there, so a repeated show does not register it twice, and it is removed again in `OnHide`. I attach it on show and not on enable because show is where this window already looks up the scrollbar. The settings window opens this one by its name through `WindowSystem`, and that stays as it is. The class summary says the delete button starts the request, so it needs the new condition.

A test should pin down that a press at the top of a long text sends nothing and lowers the value, that a press after reaching the end sends the request even if the player has scrolled back up, that size 1 sends on the first press, and that showing the window again clears the earlier read. It is also worth checking in the real prefab that `scb` runs from 1 at the top to 0 at the bottom.

@@ -5,26 +5,44 @@
 {
     /// <summary>
     /// Port of <c>UIDelAccountAgreementWindow.lua</c>, the "delete your account" agreement
-    /// window. The delete button starts the deletion request; its response opens either the
-    /// final agree window or the password / captcha check window.
+    /// window. The delete button starts the deletion request once the agreement has been
+    /// scrolled to its end; before that it moves the agreement on by a page. The response
+    /// opens either the final agree window or the password / captcha check window.
     /// </summary>
     [PortOf("UIDelAccountAgreementWindow.lua")]
     [RequireComponent(typeof(LuaHost))]
     public class UIDelAccountAgreementWindow : MonoBehaviour, IWindowEvents, IClickHandler
     {
+        /// <summary>Scrollbar value (1 top, 0 bottom) from which the end counts as reached.</summary>
+        private const float ReadEndValue = 0.01f;
+
+        /// <summary>Smallest scrollbar step for one early press of the delete button.</summary>
+        private const float MinPageStep = 0.01f;
+
+        private UnityEngine.UI.Scrollbar _scb;
+        private bool _readToEnd;
+
         public void BeforeShow() { }
 
         /// <summary>
-        /// Scrolls the page's scrollbar to the top.
+        /// Scrolls the page's scrollbar to the top and starts watching for the end of the
+        /// agreement; every opening asks for a fresh read.
         /// </summary>
         public void OnShow()
         {
-            UnityEngine.UI.Scrollbar scb = LuaHost.Of(this).Obj<UnityEngine.UI.Scrollbar>("scb");
-            if (scb != null) scb.value = 1f;
+            _readToEnd = false;
+            _scb = LuaHost.Of(this).Obj<UnityEngine.UI.Scrollbar>("scb");
+            if (_scb == null) return;
+            _scb.value = 1f;
+            _scb.onValueChanged.RemoveListener(OnAgreementScrolled);
+            _scb.onValueChanged.AddListener(OnAgreementScrolled);
         }
 
         public void BeforeHide() { }
-        public void OnHide() { }
+        public void OnHide()
+        {
+            if (_scb != null) _scb.onValueChanged.RemoveListener(OnAgreementScrolled);
+        }
 
         private void OnEnable() => SubEvent(true);
         private void OnDisable() => SubEvent(false);
@@ -64,10 +82,42 @@
             }
         }
 
+        /// <summary>
+        /// Remembers that the end was reached, so scrolling back up does not undo it. A full
+        /// size handle is skipped: before the layout settles it can come with a value of 0.
+        /// </summary>
+        private void OnAgreementScrolled(float value)
+        {
+            if (_scb.size < 1f && value <= ReadEndValue) _readToEnd = true;
+        }
+
+        /// <summary>
+        /// True once the end was reached, or when there is nothing to scroll.
+        /// </summary>
+        private bool IsAgreementRead()
+        {
+            return _readToEnd || _scb == null || _scb.size >= 1f;
+        }
+
+        /// <summary>
+        /// Moves the agreement down by one viewport. The handle size is the visible share of
+        /// the text, while the value spans only the part outside the viewport.
+        /// </summary>
+        private void ScrollOnePage()
+        {
+            float step = Mathf.Max(_scb.size / (1f - _scb.size), MinPageStep);
+            _scb.value = Mathf.Max(0f, _scb.value - step);
+        }
+
         public void OnButtonClick(string clicked, LuaHost target)
         {
             if (clicked == "BtnDeleteAccount")
             {
+                if (!IsAgreementRead())
+                {
+                    ScrollOnePage();
+                    return;
+                }
                 DataPlayerDelAccountInfo.ReqStartDelete();
             }
         }
